The third wine rack slot only copes with a held bottle count from 1 to 8 when placing and from 0 to 7 when taking back. The limit exists only because each count has its own copy-pasted branch. Outside that range a click plays the sound and does nothing else. Anyone who wants the player to carry more bottles has to write more identical branches.

The highest count the player may hold should be a setting on the slot in the inspector. It should default to today's limit, so existing scenes behave exactly as they do now.

Today OnMouseDown splits into two paths on Globals.instance.cat13WineSlot3filled.

On the empty-slot path, with bottles1 selected, the sound plays first. Then a chain of eight branches tests Inventory.instance.bottlesNumber against 1 through 8 one value at a time. The branch for 1 is special. It removes bottles1 from gameInventory, resets bottles1Position to -1, reruns InventoryCheck and hides the popup label. The branches for 2 through 8 are identical apart from the literal and the order of their steps. Each lowers the count by one, saves it, clears bottles1Selected, hides the item label and select marker, sets and saves the slot flag, and shows the bottle.

The filled-slot path mirrors this. The branch for 0 adds bottles1 back to the inventory and records its position. The branches for 1 through 7 are identical apart from the literal: each raises the count by one, clears and saves the flag, and hides the bottle.

The ceiling of eight is not stated anywhere as a rule. It follows only from where the copy-paste stopped. A held count of 9 on the placement path matches no branch. The comment above the sound already admits that the sound still plays in that case, and the bottle never goes in. On the pickup path a count of 8 matches nothing either: the pickup sound plays and the bottle stays in the slot. The trailing comment, which says slot 3 is now empty, is then wrong.

Raising the limit today means writing another near-identical block on each side for every extra bottle.

What I want is a public int on the component, maxBottlesHeld, defaulting to 8. It is the largest count the player may hold. I considered a constant instead, but a serialized field lets a designer tune this slot in the scene without touching code.

Unity fills a newly added serialized field from its initializer on instances that have no stored value. Existing scenes therefore get 8 and keep today's behaviour.

With the field in place, the duplicated branches collapse. On placement, the branch for 1 stays as it is, because it is the only one that touches gameInventory, bottles1Position, InventoryCheck and the popup label. After it comes one branch for counts from 2 up to and including maxBottlesHeld. It lowers the count by one and does exactly what the old branches 2 to 8 did.

Those old branches did not all do things in the same order. Branch 2 saved the count before clearing the selection, while 3 to 8 cleared the selection first. None of those steps reads another's result, and the ES2 saves are independent keys, so one fixed order changes nothing a player or the save file would notice.

On pickup, the branch for 0 also stays, since it alone rebuilds the bottles1 inventory entry. After it comes one branch for counts from 1 up to but not including maxBottlesHeld. It raises the count by one. The strict bound matters: the count after pickup must never exceed the ceiling. With the default of 8 this accepts exactly 1 to 7, as the old chain did.

A ceiling below 1 would make no sense. With 0, the pickup branch for 0 would still run and hand the player a count of 1, above the configured maximum. So I clamp the field to at least 1 in Start with Mathf.Max. Mathf comes from UnityEngine, which the class already imports.

I clamp in Start rather than in an editor-only hook so the value is also sane if it is set from code before the scene starts. The clamp goes next to the Animator lookup, before CheckSlot. Neither of those depends on it, but every later click does.

Some things stay as they are. Both sounds still play before the count is examined, so a count above the ceiling still gives the placement sound and no placement. A count at the ceiling still gives the pickup sound and no pickup. Negative counts match nothing on either path, as now.

CheckIfUnlock is untouched and is still called at the end of both paths. Its doc says eight bottles in the right eight slots; that describes the rack layout, not the held count, so it stays true.

Some comments need mending. The sound comment on the placement path gains the example of a count above maxBottlesHeld. The pickup sound comment says it also plays when the ceiling has been reached. The comment before the pickup CheckIfUnlock now admits the slot stays filled when nothing was taken back. The file header and the new field's doc describe the range.

Examples under the default. Placing with bottlesNumber 5 used to hit the literal branch for 5 and leave 4; now it falls in the range branch, since 2 ≤ 5 ≤ 8, and leaves 4, with the same flag, visuals and saves. Placing with 9 matched nothing before and still matches nothing, because 9 > 8. Taking back with 7 used to give 8 and still does, since 7 < 8. Taking back with 8 did nothing before and still does nothing.

With maxBottlesHeld set to 12 in the inspector, placing at 9 now gives 8. Taking back at 8 now gives 9 and empties the slot. Taking back at 12 is refused.

A test should pin down four things. The default behaviour for every count from 0 to 9 on both paths must match the old literal branches. The count-1 placement must still remove bottles1 and reset bottles1Position to -1. The count-0 pickup must still append bottles1 and save its index. Finally, with a raised ceiling, the boundary values must hold: max itself is accepted on placement, refused on pickup, and max minus one is accepted on pickup.

@@ -3,6 +3,7 @@
  * flow as the second slot but driven by the cat13WineSlot3filled flag. On load the bottle is shown
  * if that flag is saved as true. A click with bottles1 selected puts one bottle into the empty
  * slot and lowers the shared count; a click on a filled slot returns the bottle and raises it.
+ * The held count may range up to maxBottlesHeld, set per slot in the inspector (8 by default).
  * Every changed value is written through ES2 immediately after it changes. Both paths end in
  * CheckIfUnlock, which tests the full sixteen-slot layout and the vase flag before unlocking the
  * rack.
@@ -21,6 +22,13 @@
     /// </summary>
     public GameObject wineRackGameObject;
     /// <summary>
+    /// Highest bottle count the player may hold. Placing is accepted from any held count between
+    /// 1 and this value, and taking a bottle back is refused once the count has reached it. The
+    /// default of 8 matches the counts this slot has always handled; values below 1 are raised to
+    /// 1 in Start.
+    /// </summary>
+    public int maxBottlesHeld = 8;
+    /// <summary>
     /// Held from Start onward so the unlock step can reach the Animator directly.
     /// </summary>
     private Animator wineRackAnimation;
@@ -28,6 +36,9 @@
     void Start () {
         // Fetched before CheckSlot and before any click, because CheckIfUnlock calls into it.
         wineRackAnimation = wineRackGameObject.GetComponent<Animator> ();
+        // A ceiling below 1 would let the first bottle taken back exceed it, so it is kept at 1
+        // or more before any click is handled.
+        maxBottlesHeld = Mathf.Max (1, maxBottlesHeld);
         // Brings the bottle visual in line with the saved flag at scene start.
         CheckSlot ();
     }
@@ -58,7 +69,7 @@
                 // nothing.
                 if (Inventory.instance.bottles1Selected == true) {
                     // Sound comes first and does not depend on the count, so it also plays when
-                    // none of the branches below applies.
+                    // none of the branches below applies, such as a count above maxBottlesHeld.
                     Cat13BackController.instance.GetComponent<AudioSource> ().Play ();
                     // Only at a count of 1 does the inventory lose its bottles1 entry, so this
                     // branch also clears the stored position, reruns InventoryCheck and hides the
@@ -83,66 +94,14 @@
                         Globals.instance.cat13WineSlot3filled = true;
                         ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
                         bottleslot3GameObject.SetActive (true);
-                    } else if (Inventory.instance.bottlesNumber == 2) {
-                        Inventory.instance.bottlesNumber = 1;
+                    } else if (Inventory.instance.bottlesNumber >= 2 && Inventory.instance.bottlesNumber <= maxBottlesHeld) {
+                        // Above 1 the bottles1 entry stays in the inventory, so only the count,
+                        // the selection and the slot change.
+                        Inventory.instance.bottlesNumber = Inventory.instance.bottlesNumber - 1;
                         ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
                         Inventory.instance.bottles1Selected = false;
                         Inventory.instance.itemLabelGameObject.SetActive (false);
                         Inventory.instance.selectGameObject.SetActive (false);
-                        Globals.instance.cat13WineSlot3filled = true;
-                        ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                        bottleslot3GameObject.SetActive (true);
-                    } else if (Inventory.instance.bottlesNumber == 3) {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive (false);
-                        Inventory.instance.selectGameObject.SetActive (false);
-                        Inventory.instance.bottlesNumber = 2;
-                        ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        Globals.instance.cat13WineSlot3filled = true;
-                        ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                        bottleslot3GameObject.SetActive (true);
-                    } else if (Inventory.instance.bottlesNumber == 4) {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive (false);
-                        Inventory.instance.selectGameObject.SetActive (false);
-                        Inventory.instance.bottlesNumber = 3;
-                        ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        Globals.instance.cat13WineSlot3filled = true;
-                        ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                        bottleslot3GameObject.SetActive (true);
-                    } else if (Inventory.instance.bottlesNumber == 5) {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive (false);
-                        Inventory.instance.selectGameObject.SetActive (false);
-                        Inventory.instance.bottlesNumber = 4;
-                        ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        Globals.instance.cat13WineSlot3filled = true;
-                        ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                        bottleslot3GameObject.SetActive (true);
-                    } else if (Inventory.instance.bottlesNumber == 6) {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive (false);
-                        Inventory.instance.selectGameObject.SetActive (false);
-                        Inventory.instance.bottlesNumber = 5;
-                        ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        Globals.instance.cat13WineSlot3filled = true;
-                        ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                        bottleslot3GameObject.SetActive (true);
-                    } else if (Inventory.instance.bottlesNumber == 7) {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive (false);
-                        Inventory.instance.selectGameObject.SetActive (false);
-                        Inventory.instance.bottlesNumber = 6;
-                        ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                        Globals.instance.cat13WineSlot3filled = true;
-                        ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                        bottleslot3GameObject.SetActive (true);
-                    } else if (Inventory.instance.bottlesNumber == 8) {
-                        Inventory.instance.bottles1Selected = false;
-                        Inventory.instance.itemLabelGameObject.SetActive (false);
-                        Inventory.instance.selectGameObject.SetActive (false);
-                        Inventory.instance.bottlesNumber = 7;
-                        ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
                         Globals.instance.cat13WineSlot3filled = true;
                         ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
                         bottleslot3GameObject.SetActive (true);
@@ -152,7 +111,8 @@
                     CheckIfUnlock ();
                 }
             } else if (Globals.instance.cat13WineSlot3filled == true) {
-                // Pickup sound plays before the count is examined.
+                // Pickup sound plays before the count is examined, so it also plays when the
+                // count has already reached maxBottlesHeld and the bottle stays in the slot.
                 Inventory.instance.pickupSound.Play();
                 // With no bottles held, bottles1 is appended to the list and its index saved, e.g.
                 // a list of three other items gives index 3; bottles1Remove is then set and saved
@@ -172,51 +132,17 @@
                     Globals.instance.cat13WineSlot3filled = false;
                     ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
                     bottleslot3GameObject.SetActive (false);
-                } else if (Inventory.instance.bottlesNumber == 1) {
-                    Inventory.instance.bottlesNumber = 2;
-                    ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    Globals.instance.cat13WineSlot3filled = false;
-                    ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                    bottleslot3GameObject.SetActive (false);
-                } else if (Inventory.instance.bottlesNumber == 2) {
-                    Inventory.instance.bottlesNumber = 3;
-                    ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    Globals.instance.cat13WineSlot3filled = false;
-                    ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                    bottleslot3GameObject.SetActive (false);
-                } else if (Inventory.instance.bottlesNumber == 3) {
-                    Inventory.instance.bottlesNumber = 4;
-                    ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    Globals.instance.cat13WineSlot3filled = false;
-                    ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                    bottleslot3GameObject.SetActive (false);
-                } else if (Inventory.instance.bottlesNumber == 4) {
-                    Inventory.instance.bottlesNumber = 5;
-                    ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    Globals.instance.cat13WineSlot3filled = false;
-                    ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                    bottleslot3GameObject.SetActive (false);
-                } else if (Inventory.instance.bottlesNumber == 5) {
-                    Inventory.instance.bottlesNumber = 6;
-                    ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    Globals.instance.cat13WineSlot3filled = false;
-                    ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                    bottleslot3GameObject.SetActive (false);
-                } else if (Inventory.instance.bottlesNumber == 6) {
-                    Inventory.instance.bottlesNumber = 7;
-                    ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
-                    Globals.instance.cat13WineSlot3filled = false;
-                    ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
-                    bottleslot3GameObject.SetActive (false);
-                } else if (Inventory.instance.bottlesNumber == 7) {
-                    Inventory.instance.bottlesNumber = 8;
+                } else if (Inventory.instance.bottlesNumber >= 1 && Inventory.instance.bottlesNumber < maxBottlesHeld) {
+                    // The bound is strict so the count after taking the bottle back never
+                    // exceeds maxBottlesHeld.
+                    Inventory.instance.bottlesNumber = Inventory.instance.bottlesNumber + 1;
                     ES2.Save (Inventory.instance.bottlesNumber, "catacombssave.sav?tag=bottlesNumber");
                     Globals.instance.cat13WineSlot3filled = false;
                     ES2.Save (Globals.instance.cat13WineSlot3filled, "catacombssave.sav?tag=cat13WineSlot3filled");
                     bottleslot3GameObject.SetActive (false);
                 }
-                // With slot 3 now empty, this is the path on which the layout, which needs slot 3
-                // empty, can be met.
+                // When the bottle came back, slot 3 is now empty, so this is the path on which the
+                // layout, which needs slot 3 empty, can be met; at the ceiling the slot stays filled.
                 CheckIfUnlock ();
             }
         }
